The command-line layout comparison test waits for its report with no time limit, so a launch that never writes one hangs the run and says nothing. It should fail after a generous wait, and any missing report output should be explained by what the report folder holds.

The command-line layout comparison launches the application with -saveto pointing at the report folder, then loops on File.Exists for result.xml with a 100 ms sleep and no other exit. If the launch rejects its arguments or crashes before saving, the loop never ends. The assertion on result.xml straight after it can hardly ever fail, because the loop is only left once the file is there. The HTML assertion can fail, but it carries no message, so all it reports is that a condition was false.

I want the wait to end and the failure to say what was on disk. Printing progress inside the loop would still leave the run stuck, so I bound the wait and let the existing assertion become the one that reports. I choose a fixed 300 seconds, since this run takes two browsers and may have to obtain them first, which is probably slow. A run that needs longer than that now fails where it used to keep waiting; that is the one change in outcome. Once the assertion fails, TearDown still calls ApplicationHelper.Close, which a hung loop never reaches.

Both assertions need the same description, so it belongs in one small helper. It has to cope with a folder that was never created, because Directory.GetFiles throws in that case, and the exception would hide the real failure. It searches subfolders, as the HTML check does, so the listing matches what that check looked at. The message is built on passing runs too, which costs one folder listing per assertion.

Take a launch that never creates the folder: today the test polls forever; with the limit it fails after about 300 seconds, saying that result.xml was not written and that the folder does not exist. If the folder holds only result.xml, the HTML assertion fails today without explanation; it will then report 1 file and give its path. Both checks keep their conditions, so a complete report still passes. Pointing -saveto at a different folder by hand is a simple way to confirm the first message.

@@ -36,6 +36,19 @@
             ApplicationHelper.Close();
         }
 
+        /// <summary>
+        /// Describes what a command-line run left in its output folder, for use in assertion
+        /// messages. The folder may be missing if the run failed before saving anything.
+        /// </summary>
+        private static string DescribeReportFolder(string directory)
+        {
+            if (!Directory.Exists(directory))
+                return "Report folder " + directory + " does not exist.";
+
+            var files = Directory.GetFiles(directory, "*", SearchOption.AllDirectories);
+            return "Report folder " + directory + " holds " + files.Length + " file(s): " + string.Join(", ", files);
+        }
+
         [Test]
         public void TestValidation()
         {
@@ -181,14 +194,17 @@
             // One command line passes two browsers separated by a comma, a resolution, a quoted
             // output folder and a tolerance of 20.
             ApplicationHelper.LaunchApplication("-screenshot -url:https://www.testsite.example/ReportingTest/layouttest.html -browsers:" + BrowsersHelper.GetLatestChrome() + "," + BrowsersHelper.GetLatestFirefox() + " -resolution:1024x768 -saveto:\"" + directory + "\" -tolerance:20");
-            // Polls every 100 ms until the run writes result.xml into the output folder.
-            while (!File.Exists(Path.Combine(directory, "result.xml")))
+            // Polls every 100 ms until the run writes result.xml into the output folder, or gives
+            // up after waitSec so that a failed launch is reported instead of hanging the run.
+            var waitSec = 300;
+            var deadline = DateTime.UtcNow.AddSeconds(waitSec);
+            while (!File.Exists(Path.Combine(directory, "result.xml")) && DateTime.UtcNow < deadline)
                 System.Threading.Thread.Sleep(100);
 
-            Assert.IsTrue(File.Exists(Path.Combine(directory, "result.xml")));
+            Assert.IsTrue(File.Exists(Path.Combine(directory, "result.xml")), "result.xml was not written within " + waitSec + " seconds. " + DescribeReportFolder(directory));
             // At least one HTML file must exist anywhere under the output folder, including its
             // subfolders.
-            Assert.IsTrue(new DirectoryInfo(directory).GetFiles("*.html", SearchOption.AllDirectories).Length > 0);
+            Assert.IsTrue(new DirectoryInfo(directory).GetFiles("*.html", SearchOption.AllDirectories).Length > 0, "No HTML file was written. " + DescribeReportFolder(directory));
         }
 
 
